The country flag picker always opens at the top of its list. A player who has already chosen a flag further down has to scroll through the rows to find it again before they can see it or pick a neighbour. When the picker opens, it should land on the row holding the flag already chosen, and stay at the top when no flag is chosen. Some layouts may still want the old behaviour, so designers need a way to switch this off on the popup.

Today `Init` builds the rows of `FlagSlot`s once, guarded by `OnInited`. Every call then ends with `scrollList.ScrollPosition = 0f`, and the doc comment says as much: later calls only scroll back to the top. The lobby probably calls `popupFlags.Init()` each time it opens the picker, so every opening resets the list to its first row. That row holds the first flags in `FlagList`, whatever the player chose before. With fifty codes and a row prefab that likely holds five slots, the list has ten rows. Someone who picked "IL" has to scroll to the last row every time just to see their choice in the list.

The remedy lives entirely in this class. It already knows the chosen flag through `GameData.user.FlagName.Get()`, since `RenewSelected` reads it. It also knows the order of flags in `FlagList`, and it knows how many flags go in a row because it takes that from the prefab. A flag's row is its index in `FlagList` divided by the number of slots per row, because the build loop fills rows in steps of `SlotsInRow` in list order. The catch is that `SlotsInRow` is a local inside the first-call branch. Later calls to `Init` skip that branch and no longer have it. I keep the value in a private field `FlagsPerRow`, set right after it is computed. It stays 0 when the prefab has no slots, and in that case no rows were built anyway.

To set the scroll target I keep using `ScrollPosition`, the same property the code already drives. Going by the current `0f` meaning "top", it is a normalised value, probably running from 0 at the top to 1 at the bottom. If the rows are spread evenly, row r of n sits at r / (n - 1). I could reach for an item-based scroll call on the list instead, but the file never uses one. A position value also keeps the behaviour identical to today whenever the answer is 0. For n, I read `scrollList.Count` rather than recomputing the count from `FlagList.Length`. The build loop `continue`s when `Instantiate` returns null, so the real list can be shorter than the arithmetic says. The result goes through `Mathf.Clamp01`, which covers that mismatch too. `UnityEngine` is already imported.

Some examples, assuming five slots per row and all ten rows built. With "KR" chosen, index 0 gives row 0 and position 0, the same as today. With "GB", index 22 gives row 4 and position 4 / 9, about 0.444, where the current code gives 0. With "IL", index 49 gives row 9 and position 1.0, the bottom, where the current code again gives 0.

Several cases have to fall back to 0, the current behaviour: the option is off, `FlagsPerRow` is still 0, the list has one row or none (which would divide by zero), the stored name is empty, or the stored name is not in `FlagList`. The last case can happen because the name comes from saved data, while `Select` only accepts listed flags. Returning 0 in all of these keeps a fresh player, who has no flag yet, on exactly the screen they get today.

The option is a public bool on the component, `ScrollToChosenFlag`, defaulting to true. That lets a designer turn it off in the inspector without code. Making it default to true means the improvement applies to existing scenes and to the popup the host scene table builds in code without anyone wiring it up. I put it beside the other serialised fields, with a short summary in the same style as `Prefab_FlagRow`'s.

`Select` does not scroll. The player has just tapped the slot, so its row is already in view, and moving the list under their finger would be jarring. `ShowListener` only calls `RenewSelected` and also stays as is. The scroll is tied to `Init`, which is where the list position was already being set. That keeps the order intact: rows are built and `UpdateCamera` runs before the position is applied on the first opening.

Nothing that other code relies on changes. `GetFlagList`, `FlagList`'s contents and order, the number of rows, and what `Select` stores all stay the same. A test that counts rows as `(all.Length + 4) / 5` and picks the second slot of the first row still sees the same list. The saved `FlagName` and `SetFlagName` values, and the "country" field sent to the server, are untouched. The Init doc comment says later calls only scroll to the top, which will no longer be true, so I rewrite it to describe the new target and its fallbacks.

A test should pin down three things. With no flag stored, `Init` leaves `ScrollPosition` at 0. With a flag from the last row stored, say the last entry of `GetFlagList()`, calling `Init` again gives 1. With the option switched off, the position is 0 whatever is stored. A middle case such as "GB" giving roughly 0.444 with five per row would confirm the row arithmetic, including that integer division puts index 22 on row 4 and not row 5.

One thing I still want to check is whether the list applies `ScrollPosition` properly when it is set right after `AddItem` and `UpdateCamera` on the first build. The current code sets it at the same point, so it probably does.

@@ -18,7 +18,16 @@
 	public	PackedSprite			PS_Flag;
 	public	UnityText				UT_FlagName;
 
+	/// <summary>
+	/// When set, opening the picker scrolls to the row of the flag already chosen instead of the top.
+	/// </summary>
+	public	bool					ScrollToChosenFlag	= true;
+
 	bool							OnInited			= false;
+	/// <summary>
+	/// Flags per row, taken from Prefab_FlagRow when the rows are built; 0 until then.
+	/// </summary>
+	int								FlagsPerRow			= 0;
 
 	/// <summary>
 	/// Country codes (ISO 3166-1 alpha-2). Each names the texture "Flag_&lt;code&gt;" in bundle
@@ -52,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Builds the flag rows on the first call; later calls only scroll back to the top.
+	/// Builds the flag rows on the first call. Every call then scrolls to the row of the chosen flag,
+	/// or to the top when no listed flag is chosen or ScrollToChosenFlag is off.
 	/// </summary>
 	public void Init()
 	{
@@ -62,6 +72,7 @@
 
 			FlagSlot[] PrefabSlots	= Prefab_FlagRow.GetComponentsInChildren<FlagSlot>( true );
 			int SlotsInRow			= PrefabSlots.Length;
+			FlagsPerRow				= SlotsInRow;
 			if( SlotsInRow > 0 )
 			{
 				Prefab_FlagRow.gameObject.SetActive( true );
@@ -98,7 +109,7 @@
 			}
 		}
 
-		scrollList.ScrollPosition	= 0f;
+		scrollList.ScrollPosition	= GetChosenFlagScrollPosition();
 	}
 
 	/// <summary>
@@ -114,6 +125,28 @@
 		GameData.SaveGameData();
 
 		RenewSelected();
+	}
+
+	/// <summary>
+	/// Scroll position (0 = top) that brings the chosen flag's row into view. Rows are spread
+	/// evenly, so row r of n sits at r / (n - 1). Falls back to the top when there is nothing to show.
+	/// </summary>
+	float GetChosenFlagScrollPosition()
+	{
+		if( ScrollToChosenFlag == false )	return 0f;
+		if( FlagsPerRow <= 0 )				return 0f;
+
+		int RowCount		= scrollList.Count;
+		if( RowCount <= 1 )					return 0f;
+
+		string TmpFlagName	= GameData.user.FlagName.Get();
+		if( string.IsNullOrEmpty( TmpFlagName ) )	return 0f;
+
+		int FlagIndex		= System.Array.IndexOf( FlagList, TmpFlagName );
+		if( FlagIndex < 0 )					return 0f;
+
+		int Row				= FlagIndex / FlagsPerRow;
+		return Mathf.Clamp01( (float)Row / (float)( RowCount - 1 ) );
 	}
 
 	/// <summary>
